The prestige result popup repeats itself where it should state a rule once. Detaching the three button handlers is spelled out separately for enabling and disabling controls, so a new button must be added in several matching places. The skill tree and runes buttons each hand-write the same hide, open, mark-as-open sequence, whose order matters but is easy to break. The hide work also sits inline in the method that shows the popup. Please simplify this so each rule lives in one place, with no change in behaviour, sounds, order or public members.

The weak spot in this popup is that its rules are copied rather than stated. In `OnControlsActivate` the enabled branch detaches and attaches each of three handlers, and the disabled branch detaches the same three again. That makes nine subscription lines for three buttons, and six of them are detaches. Whoever adds a fourth button has to write its detach twice, and forgetting the one in the disabled branch leaves a button that still reacts after controls are switched off.

The detach does not depend on `isEnable` at all, because both branches do it. So I can run the three detaches unconditionally and keep only the three attaches under `if (isEnable)`. Removing a handler that is not subscribed does nothing in C#, so the first activation is as safe as it is today. I considered a small helper that takes a control and a handler, but it would have to name the delegate type of `OnInputClickEvent`, which these lines never spell out. Hoisting the common part needs no such knowledge and reads more plainly.

Take `OnControlsActivate(true)` called twice in a row. Today the first call leaves each handler attached once, and the second detaches and reattaches it, so the count per button is still 1. With the detaches hoisted, the second call takes all three counts to 0 and then back to 1. A following `OnControlsActivate(false)` gives 0 for each button both before and after. Only the interleaving between different buttons changes, and the handlers sit on separate fields.

One corner differs slightly: if the runes control were left unassigned in the inspector, enabling today would attach the first two handlers before failing, whereas now it fails before attaching any. Both end in the same exception from a broken prefab, so I accept that. The prestige tutorial waits for input on `RunesButtonControlInput`, and for that control the sequence is still a detach followed by an attach, so the place of our handler relative to any other subscriber does not move.

The second repetition is in the skill tree and runes handlers. Both call `Show(false)`, then open something, then set `_isMenuOpen` to true. The order carries meaning: the hide branch closes the open menu only when `_isMenuOpen` is false, so setting the flag before hiding would skip that close. Nothing in the handlers says so, and the rule is only recorded in the comment on the field. I want one method, `HideAndOpenMenu`, that owns the sequence and takes the opening step as a `System.Action`.

The two handlers are not identical in the middle, and that must survive. The skill tree one plays `Sounds.AudioUIPanelClose` after hiding and before loading its screen, while the runes one plays no sound of its own and goes straight to `GoToShop("Gacha")`. I keep the sound inside the action passed by the skill tree handler rather than moving it into the shared method, since sharing it would add a sound to the runes path. The close button plays its sound as the first thing it does, so I leave that handler alone as well.

Following a runes click with `_isMenuOpen` false: today the hide runs, `CloseOpenMenu(true, false)` is called, the shop opens on "Gacha", and the flag becomes true. Under the shared method the same four things happen in the same order, because the flag is still false while `Show(false)` runs and also while the action runs. If the flag is already true from an earlier click, the close is skipped in both forms. If opening throws, the flag stays unset in both, since the assignment comes last.

The third awkward part is `Show`, where the hide branch carries a nested condition, the economy notify update and two feedback calls. I move that block unchanged into a private `PrepareHide`, so the branch becomes one named step and `base.Show(show, animate)` still follows it. I could have gone further and collapsed the repeated singleton lookups into locals, but that is a different question from where the rule lives, and leaving the statements as they are makes the equivalence easy to check.

The comment on `_isMenuOpen` has to change too, because it says that the two handlers set the flag after their own `Show(false)`. After this only `HideAndOpenMenu` assigns true, so the comment should point there and keep its useful half, that the flag affects only later hides. I also put the reason for the order on the new method, where someone tempted to reorder it will read it.

A test should pin down three things. Enabling controls twice and clicking once must run a handler exactly once, and disabling must leave none attached. A first click on either menu button must close the open menu before the new one is opened, and a later hide must not call `CloseOpenMenu`. Finally, the close sound must play on the skill tree path after the hide, and the runes handler must not request it. The new methods are private, so these checks go through the existing controls and `Show`, which is also how the rest of the game reaches this popup.

@@ -28,8 +28,8 @@
 
         #region Fields
         /// <summary>
-        /// Only the skill tree and runes handlers set this to true, and they do it after their own
-        /// Show(false), so it only affects later hides. No shown code sets it back to false.
+        /// Set to true only by HideAndOpenMenu, after its own Show(false), so it only affects later
+        /// hides. Nothing in this class sets it back to false.
         /// </summary>
         private bool _isMenuOpen = false;
         const string OrbBonusImprovementFormat = "+{0}%";
@@ -53,22 +53,16 @@
         {
             base.OnControlsActivate(isEnable);
 
+            // Always detach first, so that enabling twice never subscribes a handler twice.
+            _closeButtonControlInput.OnInputClickEvent -= this.OnCloseButtonClick;
+            _skillTreeButtonControlInput.OnInputClickEvent -= this.OnSkillTreeButtonClick;
+            _runesButtonControlInput.OnInputClickEvent -= this.OnRunesButtonClick;
+
             if (isEnable)
             {
-                _closeButtonControlInput.OnInputClickEvent -= this.OnCloseButtonClick;
                 _closeButtonControlInput.OnInputClickEvent += this.OnCloseButtonClick;
-
-                _skillTreeButtonControlInput.OnInputClickEvent -= this.OnSkillTreeButtonClick;
                 _skillTreeButtonControlInput.OnInputClickEvent += this.OnSkillTreeButtonClick;
-
-                _runesButtonControlInput.OnInputClickEvent -= this.OnRunesButtonClick;
                 _runesButtonControlInput.OnInputClickEvent += this.OnRunesButtonClick;
-            }
-            else
-            {
-                _closeButtonControlInput.OnInputClickEvent -= this.OnCloseButtonClick;
-                _skillTreeButtonControlInput.OnInputClickEvent -= this.OnSkillTreeButtonClick;
-                _runesButtonControlInput.OnInputClickEvent -= this.OnRunesButtonClick;
             }
         }
 
@@ -85,14 +79,7 @@
             }
             else
             {
-                if (!_isMenuOpen)
-                {
-                    BuilderHUDMenuScreenController.ScreenController.CloseOpenMenu(true, false);
-                }
-
-                Singleton<EconomyManager>.Instance.SetLastEconomyNotify(Singleton<EconomyManager>.Instance.CheckIfPPEconomyChanged);
-                FXScreenController.ScreenController.ConfigureFeedbackInformation(GlobalConstants.OfferSouls, 0, _focusOnSouls.rectTransform);
-                FXScreenController.ScreenController.StartFeedbackAnimation();
+                PrepareHide();
             }
             base.Show(show, animate);
         }
@@ -107,6 +94,22 @@
             _orbsBonusText.text = string.Format(OrbBonusImprovementFormat, PopupPrestigeConfirmation.OrbsInLastRagnarok.ToPrettyString());
         }
 
+        /// <summary>
+        /// Work done on every hide: closes the open menu unless _isMenuOpen is already true, records
+        /// the economy notify state and starts the souls feedback animation.
+        /// </summary>
+        private void PrepareHide()
+        {
+            if (!_isMenuOpen)
+            {
+                BuilderHUDMenuScreenController.ScreenController.CloseOpenMenu(true, false);
+            }
+
+            Singleton<EconomyManager>.Instance.SetLastEconomyNotify(Singleton<EconomyManager>.Instance.CheckIfPPEconomyChanged);
+            FXScreenController.ScreenController.ConfigureFeedbackInformation(GlobalConstants.OfferSouls, 0, _focusOnSouls.rectTransform);
+            FXScreenController.ScreenController.StartFeedbackAnimation();
+        }
+
         private void OnCloseButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
@@ -116,20 +119,29 @@
 
         private void OnSkillTreeButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
-            Show(false);
-            Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
+            HideAndOpenMenu(() =>
+            {
+                Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
 
-            // Loads the skill tree screen asynchronously, after this popup has been told to hide.
-            ClashOfClickers.Managers.CocScreenManager.Instance.LoadAndShowScreenPrefabAsync<BuilderSkillTreeScreenController>(new TaldeNor.UI.ScreenManager.ShowParameters(56));
-
-            _isMenuOpen = true;
+                // Loads the skill tree screen asynchronously, after this popup has been told to hide.
+                ClashOfClickers.Managers.CocScreenManager.Instance.LoadAndShowScreenPrefabAsync<BuilderSkillTreeScreenController>(new TaldeNor.UI.ScreenManager.ShowParameters(56));
+            });
         }
 
         private void OnRunesButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // Opens the shop on its "Gacha" section.
+            HideAndOpenMenu(() => Singleton<GameBuilderManager>.Instance.GoToShop("Gacha"));
+        }
+
+        /// <summary>
+        /// Hides this popup, then opens another menu. _isMenuOpen is set last, because setting it
+        /// before Show(false) would keep that hide from closing the menu that is open now.
+        /// </summary>
+        private void HideAndOpenMenu(System.Action openMenu)
+        {
             Show(false);
-            // Opens the shop on its "Gacha" section.
-            Singleton<GameBuilderManager>.Instance.GoToShop("Gacha");
+            openMenu();
             _isMenuOpen = true;
         }
     }
